Lines made through this helper can only appear all at once: Draw swaps the whole point list and redraws it in one frame. Path, trajectory and link effects usually need the line to extend from its first point to its last over a short time. Today each caller would have to slice the points and call Draw every frame. That logic belongs next to the texture flow and colour fades this helper already drives. Please add a timed drawing mode that reveals the line along its length at constant speed. Callers need to be able to complete it at once and to ask whether it is still running. A plain Draw must still show its points immediately.

The helper keeps a static dictionary of LineInfo records keyed by line name. The controller's Update walks that dictionary every frame and applies two kinds of time-based behaviour. It scrolls textureOffset for flowing lines, and it lerps the colour toward DestColor when a fade started by SetColor, Hide or Show is running. Geometry is the one part that has no time-based behaviour. Both Draw overloads clear Line.points3, copy the given points in and call Line.Draw(), so the full polyline appears in a single frame.

The need comes from what the helper is used for. Its lines load a cap material, end-cap textures and a scrolling line material, so they are effect lines. A common effect is a line that grows from its start to its end. Without support here, a caller has to keep its own copy of the points, work out a partial polyline each frame and call Draw again and again. That duplicates the per-frame driving that Update already does for colour. The natural home for this is LineInfo plus one more step in Update, next to the fade.

I reveal the line by length, not by point index. If the reveal moved one point per time slice, a path with one long segment and many short ones would jump across the long segment and then crawl through the short ones. Instead I store the cumulative length at each point when the animation starts. Each frame the target length is total × progress. Every point whose cumulative length is within that target is kept, and one more point is added by Vector3.Lerp along the segment the head is currently on. The head therefore moves at constant speed in world units. That also fits textureScale = 1.0, which ties the texture repeat to length, so a growing line looks as though the texture is being laid down rather than stretched.

Here is a concrete case: the points (0,0,0), (10,0,0), (10,10,0) with a duration of 1. The stored cumulative lengths are 0, 10 and 20. Today, Draw with those points shows both segments at once. With the new mode, at 0.25 s the target length is 5 and the line holds (0,0,0) and (5,0,0). At 0.75 s the target is 15 and the line holds (0,0,0), (10,0,0) and (10,5,0). At 1 s or later the progress is clamped to 1, all three original points are drawn and the growing state is switched off.

The line must always have at least two points, even at progress 0. ApplyGrow always adds the first point. For the first segment whose cumulative length is over the target, it adds the interpolated point. At length 0 that point equals the start, so the line is a zero-length pair rather than a single point. Keeping a proper two-point continuous line is probably safer than handing Vectrosity a one-point list. Division by zero cannot happen in the interpolation: the interpolating branch runs only when the segment's end length is greater than the target, while its start length is at most the target, so the segment length is positive. A zero-length segment, such as a repeated point, always takes the "fully covered" branch.

The points are copied into the LineInfo when the animation starts. The List overload would otherwise keep a reference to the caller's list, and a caller reusing that list for the next frame would corrupt the running animation. The copy and the length table are stored in two lists that are created once per LineInfo and cleared on each start, so repeated growth does not allocate new lists for them.

There are degenerate inputs: a duration of zero or less, fewer than two points, or a total length of zero. None of these can animate in any meaningful way. SetColor handles a duration of zero or less by applying the colour at once, and I follow that lead: these inputs draw the points immediately, exactly as Draw does, and leave the line not growing. That also avoids dividing by a zero duration in Update.

Plain Draw needs one adjustment. If a growth is running and the caller then calls Draw with new points, the next Update would overwrite them with the old animation's partial polyline. Both Draw overloads now clear the growing flag before replacing points. That keeps the promise in the comment there that each Draw shows exactly the points it was given, and I extend that comment to say so. Apart from this, Draw behaves as before for any caller that never uses the new mode.

Callers get two more controls. FinishGrow jumps a running growth to its end by drawing the full stored polyline and clearing the flag. When nothing is growing it does nothing, so it does not redraw stale stored points over a line set by Draw. IsGrowing reports whether the animation is still running, so callers can chain a Hide or the next step of an effect after it. Both use CheckLine like every other public method. For an unknown name IsGrowing logs the same error and returns false.

For the params form I cannot put a defaulted duration after a params array. That overload therefore takes the duration first and the points last. The List form keeps the natural order with a default duration of 0.5. Both forward to one private StartGrow so there is a single place that builds the length table.

In Update the growth step comes after the fade step and is independent of it. A line can flow, fade and grow in the same frame, and the three settings do not interfere, because growth only touches points3 and then calls Draw, which picks up the current colour and offset. The progress is clamped with Mathf.Clamp01. When it reaches 1 the flag is cleared before the final ApplyGrow, so the last frame draws the complete line and the state is finished.

Update changes points3 on LineInfo objects while it enumerates the dictionary, but it never adds or removes dictionary entries. The enumeration therefore stays valid. Clear destroys every line and empties the dictionary, and the growth state lives inside the discarded LineInfo objects, so nothing extra is needed there. The header comment and the LineInfo summary are updated to mention the new per-line state and that Update now advances growth too.

A test should pin down several things. The three-point example above should give the listed point sets at 25 % and 75 % progress. A zero or negative duration should draw the full line at once with IsGrowing false. A plain Draw during a growth should win and stop the animation. FinishGrow should leave exactly the original points. A path containing a repeated point should neither throw nor produce NaN positions.

@@ -3,8 +3,9 @@
  * name. Create makes sure a controller GameObject carrying this component exists, loads the shared
  * materials and cap textures on first use and registers a new line. Every other method looks the
  * line up through CheckLine and, if the line was never created, does nothing but log an error. The
- * controller's Update then scrolls the texture of each flowing line and advances any colour fade
- * started by SetColor, Hide or Show.
+ * controller's Update then scrolls the texture of each flowing line, advances any colour fade
+ * started by SetColor, Hide or Show, and extends any line that DrawGrow is revealing along its
+ * length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 
 
     /// <summary>
-    /// Per-line state: the VectorLine plus its flow and fade settings. IsFlowing defaults to true,
-    /// so a new line scrolls its texture at one unit per second until StopTexFlow is called.
+    /// Per-line state: the VectorLine plus its flow, fade and grow settings. IsFlowing defaults to
+    /// true, so a new line scrolls its texture at one unit per second until StopTexFlow is called.
+    /// GrowPoints holds a copy of the points given to DrawGrow and GrowLengths the distance along
+    /// the path at each of them, so the first entry is always 0 and the last is the total length.
     /// </summary>
     class LineInfo {
         public VectorLine Line;
@@ -28,6 +31,12 @@
         public Color StartColor = Color.white;
         public Color DestColor = Color.white;
         public float Duration = 1;
+
+        public bool IsGrowing;
+        public float GrowElapse;
+        public float GrowDuration = 1;
+        public List<Vector3> GrowPoints = new List<Vector3>();
+        public List<float> GrowLengths = new List<float>();
     };
     #endregion
 
@@ -109,7 +118,8 @@
     static public void Draw(string lineName, List<Vector3> points) {
         if (CheckLine(lineName)) {
             // The point list is replaced rather than appended to, so each Draw shows exactly the
-            // points it was given.
+            // points it was given. A DrawGrow still running on this line is cancelled.
+            mLines[lineName].IsGrowing = false;
             mLines[lineName].Line.points3.Clear();
             for (int i = 0; i < points.Count; i++) {
                 mLines[lineName].Line.points3.Add(points[i]);
@@ -120,11 +130,30 @@
 
     static public void Draw(string lineName, params Vector3[] points) {
         if (CheckLine(lineName)) {
+            mLines[lineName].IsGrowing = false;
             mLines[lineName].Line.points3.Clear();
             for (int i = 0; i < points.Length; i++) {
                 mLines[lineName].Line.points3.Add(points[i]);
             }
             mLines[lineName].Line.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Draws the points progressively: the line starts at the first point and its head moves
+    /// along the path at constant speed, reaching the last point after duration seconds. The
+    /// points are copied, so the caller may reuse the list. A duration of zero or less, fewer
+    /// than two points or a path of zero length draws the whole line at once, like Draw.
+    /// </summary>
+    static public void DrawGrow(string lineName, List<Vector3> points, float duration = 0.5f) {
+        if (CheckLine(lineName)) {
+            StartGrow(mLines[lineName], points, duration);
+        }
+    }
+
+    static public void DrawGrow(string lineName, float duration, params Vector3[] points) {
+        if (CheckLine(lineName)) {
+            StartGrow(mLines[lineName], new List<Vector3>(points), duration);
         }
     }
 
@@ -192,6 +221,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running DrawGrow at once by drawing its complete path. Does nothing if the line is
+    /// not growing.
+    /// </summary>
+    static public void FinishGrow(string lineName) {
+        if (CheckLine(lineName)) {
+            LineInfo info = mLines[lineName];
+            if (info.IsGrowing) {
+                info.IsGrowing = false;
+                ApplyGrow(info, info.GrowLengths[info.GrowLengths.Count - 1]);
+            }
+        }
+    }
+
+    static public bool IsGrowing(string lineName) {
+        if (CheckLine(lineName)) {
+            return mLines[lineName].IsGrowing;
+        }
+        return false;
+    }
+
     static public void OpenLineCap(string lineName) {
         if (CheckLine(lineName)) {
             mLines[lineName].Line.endCap = s_end_cap_name;
@@ -210,6 +260,61 @@
         }
         Debug.LogError(lineName + " 未被创建，请先使用 Create 方法创建！！");
         return false;
+    }
+
+    static void StartGrow(LineInfo info, List<Vector3> points, float duration) {
+        //
+        //  复制点并记录每个点在路径上的累计长度
+        //
+        info.GrowPoints.Clear();
+        info.GrowLengths.Clear();
+        float total = 0;
+        for (int i = 0; i < points.Count; i++) {
+            if (i > 0) {
+                total += Vector3.Distance(points[i - 1], points[i]);
+            }
+            info.GrowPoints.Add(points[i]);
+            info.GrowLengths.Add(total);
+        }
+        //
+        //  无法产生动画时，直接画出整根线
+        //
+        if (duration <= 0 || points.Count < 2 || total <= 0) {
+            info.IsGrowing = false;
+            info.Line.points3.Clear();
+            for (int i = 0; i < info.GrowPoints.Count; i++) {
+                info.Line.points3.Add(info.GrowPoints[i]);
+            }
+            info.Line.Draw();
+            return;
+        }
+        info.IsGrowing = true;
+        info.GrowElapse = 0;
+        info.GrowDuration = duration;
+        ApplyGrow(info, 0);
+    }
+
+    /// <summary>
+    /// Draws the part of GrowPoints that lies within length of the start. The head point is
+    /// interpolated on the segment it falls in, so the line always has at least two points; at
+    /// length 0 both are the start point.
+    /// </summary>
+    static void ApplyGrow(LineInfo info, float length) {
+        List<Vector3> linePoints = info.Line.points3;
+        linePoints.Clear();
+        linePoints.Add(info.GrowPoints[0]);
+        for (int i = 1; i < info.GrowPoints.Count; i++) {
+            if (info.GrowLengths[i] <= length) {
+                linePoints.Add(info.GrowPoints[i]);
+            } else {
+                // Only reached when the previous point was covered, so the segment is never 0.
+                float segment = info.GrowLengths[i] - info.GrowLengths[i - 1];
+                float t = (length - info.GrowLengths[i - 1]) / segment;
+                linePoints.Add(Vector3.Lerp(info.GrowPoints[i - 1], info.GrowPoints[i], t));
+                break;
+            }
+        }
+        info.Line.Draw();
     }
 
     #endregion
@@ -238,6 +343,18 @@
                     item.Value.IsClosingToDestColor = false;
                 }
             }
+            //
+            //  通过 逐步延长线段 来创造画线的动画效果。
+            //
+            if (item.Value.IsGrowing) {
+                item.Value.GrowElapse += Time.deltaTime;
+                float progress = Mathf.Clamp01(item.Value.GrowElapse / item.Value.GrowDuration);
+                if (progress >= 1) {
+                    item.Value.IsGrowing = false;
+                }
+                float total = item.Value.GrowLengths[item.Value.GrowLengths.Count - 1];
+                ApplyGrow(item.Value, total * progress);
+            }
         }
     }
 
